The comparison report repeats entries under Business Support. When several applications of a group support the same pair of XObject and YObject, that side shows the same line once per support record, each with its own overlap mark. The same happens when a single application holds two support records for one pair. This inflates the footprint and makes the two sides hard to compare. Each side should list a given pair only once, in the order in which it first occurs, and mark it as overlapping exactly when the other side has that pair too.

The Business Support part of the tree is built from two datasets, supAppSlowerdDS for the base side and supApp2DS for the compared side. Each is filled by a query on BusinessSupport whose filter is that the support's Object is in the list of references for that side. What comes back is one row per support record, not one row per supported pair, and the display loops take those rows as they come: they run i from 0 to the dataset's Count and create a sub-row for every index.

That is harmless as long as no two records on one side share XObject and YObject. For a group it is easy to break, because the filter accepts supports of any application in the list, and two applications of one group supporting the same process for the same unit is an ordinary situation. A single application with two support records for one pair gives the same result. In either case the user sees identical lines under one category, with nothing on them to tell them apart.

The file already states what it wants elsewhere. The comment on the business data query, right after the support datasets are loaded, says that UniqueRows keeps an item used by several applications of a group from appearing more than once. Supports deserve the same treatment, and the header says what "the same item" means for them: the (XObject, YObject) pair. So the identity is settled; it is only applied between the sides and never within one side.

A concrete case makes this visible. Say the base group yields three support records: index 0 is process P for unit U, index 1 is process Q for unit U, and index 2 is P for U again, from another application. The compared side has one record, P for U. With the present loops the base side gets three rows: P/U with an "x", Q/U without, and P/U with an "x" once more. A reader counting marks sees two shared supports where there is one.

With the new lines, supAppRows collects index 0, then index 1, and skips index 2, because an entry already kept has both references equal. The base side then shows P/U marked and Q/U unmarked. On the compared side supApp2Rows holds only index 0, and its single row is marked because P/U is among the base side's kept pairs. Each side now has one mark for the one shared pair.

The second case worth tracing is a repeated pair that is not shared. If the compared side has two records for R and U and the base side has none, today there are two unmarked rows; afterwards supApp2Rows holds just the first index and there is one unmarked row. So collapsing does not depend on whether the pair overlaps, which matters because the repetition is wrong in both situations.

The first remedy that suggests itself is to set UniqueRows on the two support queries, as the nearby comment describes for business data. I do not think that fits. There the join can repeat the same business data item, so identical rows can be folded. Here the repeated rows are separate BusinessSupport records, and a uniqueness flag probably still treats them as different rows because each has its own reference. I would have to check the platform to be sure, whereas comparing the pair in the report relies only on calls that it already makes.

Another option is to skip a repeated pair inside each display loop with an AlfaRefArray of references already seen. That works when one reference is the key, but a support is identified by two. Two separate arrays would be wrong: with P/U and Q/V already seen, P/V would find both its parts and be dropped although it is a new pair. The test has to find both references equal on the same earlier row, and that is what I keep to.

So I settle on a small list of row indexes per side, filled right after both datasets exist. Keeping indexes rather than copied references means the display loops can go on reading the dataset through i exactly as they do; only the source of i changes, from a counting loop to a foreach over the kept indexes. It also spares me from inventing a pair type for something that lives only inside this method. The list type needs System.Collections.Generic, so the import comes along.

The overlap check becomes a question to the other side's list instead of a scan of its full dataset with a flag and a break. The result is the same, since every pair in the dataset has a representative in the list: a row is kept unless an equal one was kept before it. Both sides then ask the same question with the same comparison, and the presente variable has no further use. The comment about cost has to change with it, because the work now grows with the number of distinct pairs on each side.

Filling the lists is itself a scan of the kept rows for each record, so it is quadratic at worst when a side has no repetition at all. The present overlap check already multiplies the two support counts, so this is work of the same order, and where there is repetition the later comparison gets shorter. I see no reason to build keyed lookups, which would need assumptions about how references hash.

Order stays predictable. The indexes are added in ascending order, so the first record of each pair decides its position and the remaining rows keep their relative sequence. Which record of a repeated pair survives should not matter for the text, because the displayed label is probably taken entirely from the objects at the two ends, and those are the same for every record in the pair. An empty dataset gives an empty list, and the two can only be empty together, so a category row is never left without children by this.

What a user notices is limited to fewer lines under Business Support wherever a pair was repeated, for groups and for single applications alike. The marks on the lines that remain are the ones they carry today. I also extend the header comment, since it explains how items match between the sides but says nothing about repeated supports within one.

A test should pin down a group in which two applications support the same pair and the other side has it as well, expecting one marked row on each side. It should repeat this with the sides swapped, since the two loops are separate code, and with a repeated pair that is missing from the other side, expecting one unmarked row. The most valuable case is P/U, Q/V and P/V together on one side: all three must remain, which proves that the pair is compared as a whole and not one reference at a time.

@@ -5,9 +5,11 @@
  * processes, business supports, business services and business data. Each side becomes one top row
  * with a category sub-row per non-empty aspect. An aspect item gets "x" in the Overlap column when
  * the other side has the same item. Processes and business data match by reference, services by
- * Function, and supports by the (XObject, YObject) pair.
+ * Function, and supports by the (XObject, YObject) pair. Support records that repeat a pair within
+ * one side, such as those of several applications of a group, are listed once on that side.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -112,6 +114,40 @@
                 Where = "(AND BusinessSupport.XObject IS NOT NULL BusinessSupport.YObject IS NOT NULL BusinessSupport.Object IN " + bSlowerdRef + ")"
             };
             var supApp2DS = Cntx.GetDataSet(bsOiSlowerdDS);
+
+            // Several support records of one side can carry the same (XObject, YObject) pair, for
+            // example when two applications of a group support the same process for the same unit.
+            // These lists hold the row index of the first record of each pair, in dataset order.
+            // Both references must be equal on the same row for a record to count as a repetition.
+            var supAppRows = new List<int>();
+            for (var i = 0; i < supAppSlowerdDS.Count; i++)
+            {
+                var refX = supAppSlowerdDS.GetReference(i, "BusinessSupport.XObject");
+                var refY = supAppSlowerdDS.GetReference(i, "BusinessSupport.YObject");
+                if (supAppRows.Exists(j =>
+                    supAppSlowerdDS.GetReference(j, "BusinessSupport.XObject").Equals(refX) &&
+                    supAppSlowerdDS.GetReference(j, "BusinessSupport.YObject").Equals(refY)))
+                {
+                    continue;
+                }
+
+                supAppRows.Add(i);
+            }
+
+            var supApp2Rows = new List<int>();
+            for (var i = 0; i < supApp2DS.Count; i++)
+            {
+                var refX = supApp2DS.GetReference(i, "BusinessSupport.XObject");
+                var refY = supApp2DS.GetReference(i, "BusinessSupport.YObject");
+                if (supApp2Rows.Exists(j =>
+                    supApp2DS.GetReference(j, "BusinessSupport.XObject").Equals(refX) &&
+                    supApp2DS.GetReference(j, "BusinessSupport.YObject").Equals(refY)))
+                {
+                    continue;
+                }
+
+                supApp2Rows.Add(i);
+            }
 
             // Business data reached through BusinessDataUsage; UniqueRows keeps an item used by
             // several applications of a group from appearing more than once.
@@ -205,7 +241,7 @@
                 categoryDataSetRow[1].Set(SolTr.Translate("Business Support"));
                 categoryDataSetRow.RowInfo = dataSetRowInfo;
 
-                for (var i = 0; i < supAppSlowerdDS.Count; i++)
+                foreach (var i in supAppRows)
                 {
                     var childDataSetRow = categoryDataSetRow.CreateSubRow();
                     // Support rows of the two sides are different records. So overlap is tested on
@@ -231,20 +267,14 @@
                     tempStr += sTemp;
                     childDataSetRow[1].Set(tempStr);
 
-                    var presente = false;
-                    // A linear scan of the other side for every row, so the cost grows with the
-                    // product of the two support counts.
-                    for (var j = 0; j < supApp2DS.Count; j++)
-                    {
-                        if (!supApp2DS.GetReference(j, "BusinessSupport.XObject").Equals(refX) || !supApp2DS.GetReference(j, "BusinessSupport.YObject").Equals(refY))
-                        {
-                            continue;
-                        }
-
-                        presente = true;
-                        break;
-                    }
-                    if (presente) { childDataSetRow[2].Set("x"); }
+                    // A linear scan of the other side's distinct pairs for every row, so the cost
+                    // grows with the product of the two distinct pair counts.
+                    if (supApp2Rows.Exists(j =>
+                        supApp2DS.GetReference(j, "BusinessSupport.XObject").Equals(refX) &&
+                        supApp2DS.GetReference(j, "BusinessSupport.YObject").Equals(refY)))
+                    {
+                        childDataSetRow[2].Set("x");
+                    }
                 }
             }
 
@@ -321,7 +351,7 @@
                 categoryDataSetRow[1].Set(SolTr.Translate("Business Support"));
                 categoryDataSetRow.RowInfo = dataSetRowInfo;
 
-                for (var i = 0; i < supApp2DS.Count; i++)
+                foreach (var i in supApp2Rows)
                 {
                     var childDataSetRow = categoryDataSetRow.CreateSubRow();
                     var refX = supApp2DS.GetReference(i, "BusinessSupport.XObject");
@@ -341,18 +371,12 @@
                     tempStr += sTemp;
                     childDataSetRow[1].Set(tempStr);
 
-                    var presente = false;
-                    for (var j = 0; j < supAppSlowerdDS.Count; j++)
-                    {
-                        if (!supAppSlowerdDS.GetReference(j, "BusinessSupport.XObject").Equals(refX) || !supAppSlowerdDS.GetReference(j, "BusinessSupport.YObject").Equals(refY))
-                        {
-                            continue;
-                        }
-
-                        presente = true;
-                        break;
-                    }
-                    if (presente) { childDataSetRow[2].Set("x"); }
+                    if (supAppRows.Exists(j =>
+                        supAppSlowerdDS.GetReference(j, "BusinessSupport.XObject").Equals(refX) &&
+                        supAppSlowerdDS.GetReference(j, "BusinessSupport.YObject").Equals(refY)))
+                    {
+                        childDataSetRow[2].Set("x");
+                    }
                 }
             }
 
